The task requests carry no memory of what was asked. If the task award or the new-guide troop present is triggered twice before the server answers, both requests go out. The second is probably refused, and that refusal restarts the whole client. A refused new-guide position is dropped without a word, so the player's tutorial progress may never be stored. The task requests should remember what is still unanswered and not send an identical award or present again meanwhile. A refused guide position should be retried a few times before giving up. Callers should be able to ask whether an award is still pending.

Right now this class is a thin pass-through. TakeTaskAward and RecNewGuidePos each build a packet and hand it to netbase.SendMsg on m_asSid, and that is all, while PresentTroop4NewGuide also logs a line before doing the same. The reply callbacks only react to whatever comes back. On_LS2C_TakeTaskAwardOK and On_LS2C_PresentTroop4NewGuideOK log a line. On_LS2C_TakeTaskAwardFail and On_LS2C_PresentTroop4NewGuideFail log and then call NetControl.instance.DataExceptionForReStart. On_LS2C_RecNewGuidePosFail and On_LS2C_RecNewGuidePosOK have empty bodies. Nothing connects a reply to the request that caused it, and nothing stops a request from being sent a second time while the first is still in flight.

That gap matters most for the two requests whose failure restarts the client. TaskManager calls NetTask.instance.TakeTaskAward(id) with a task id. Suppose a button is pressed twice, or the task screen asks again before the first answer comes back. Two award packets go out. The server probably grants the first and refuses the second because the award is already taken. The refusal lands in On_LS2C_TakeTaskAwardFail, which restarts the client even though the player got what they asked for. PresentTroop4NewGuide has the same shape. NewbieGuideLogic calls it with a troop item id and a soldier count, and a repeated tutorial step would probably get the second present refused and trigger a restart in the same way.

The guide position has the opposite problem. NewbieGuideLogic reports progress through RecNewGuidePos, sometimes twice in a row with m_TaskID and then m_TaskID + 1. If the server refuses the write, the empty On_LS2C_RecNewGuidePosFail swallows it. The client goes on as if the position were saved, and on the next login the tutorial probably resumes from an older step.

So I want the class to track what is still open. For awards, a List<int> of task ids holds every award sent and not yet answered. TakeTaskAward checks it first. If the id is already there, it logs "TakeTaskAward already pending" with the id and returns without sending. Otherwise it records the id and sends as before. Both award callbacks remove the id they carry. Their log texts and the restart on failure stay as they are. I also expose IsTaskAwardPending(taskid), a plain lookup in that list, so a task screen can grey out its button instead of relying on the silent drop.

For the troop present, keying only on troopItemID is too coarse, because the same troop item might be presented at two different tutorial steps. I key on the pair of troopItemID and presentNum, stored as KeyValuePair<int, int> in a list. KeyValuePair is a struct, so List.Contains compares by value and needs no custom comparer. An identical pair that is still unanswered is almost certainly the same step firing twice, and that is the only case that gets dropped. The existing "PresentTroop4NewGuide ..." log still comes first, so every call still leaves a trace. A dropped call adds "PresentTroop4NewGuide already pending". Both present callbacks remove the pair built from their own arguments, and those arguments mirror what was sent.

For the guide position I remember only the newest position sent, m_PendingNewGuidePos, along with a retry counter and a cap of 3. RecNewGuidePos sets the pending position, resets the counter and sends through a small private SendNewGuidePos, which is the old send code moved out so that the retry path can reuse it. When a failure reply comes back, I first compare its newGuidePos with the pending one. If they differ, a newer position has gone out since then, and resending the stale one could overwrite later progress, so I only log. If they match and fewer than 3 retries have been made, I count one more and resend. Once the cap is reached, I clear the pending state and call DataExceptionForReStart, the same treatment the other failed writes in this class get. An OK reply clears the pending state if it matches and always records the position as confirmed. A read-only confirmedNewGuidePos property exposes that value.

I considered a simpler design that stores every guide position ever sent and retries each one. It adds bookkeeping with no benefit, because each position supersedes the previous one and only the newest matters. I also considered dropping repeated RecNewGuidePos calls as the award path does. That would change what NewbieGuideLogic and the login test get today, since RecNewGuidePos((short)(TutorialConfig.maxTaskID + 1)) must still put a packet on the wire every time. RecNewGuidePos therefore always sends.

I use -1 as the "nothing pending" and "nothing confirmed" marker. The positions passed in are tutorial task ids and maxTaskID + 1, which are probably never negative, so -1 cannot collide with a real position. This is worth checking against the tutorial config, but nothing in these callers suggests negative values.

Stale state is the edge case that worries me most. If the connection drops and the client restarts, replies to requests already sent probably never arrive. Then a task id could stay in the pending list for good and block its award forever, because the instance is a static singleton that outlives a restart. Netbase calls mNetTask.GetTaskList(0) during what is probably the login flow, which starts a fresh load of task data. So GetTaskList clears all of the bookkeeping before it sends: both pending lists, the pending guide position, the retry count and the confirmed position. Clearing the confirmed position too is deliberate, because after a re-login it may belong to a different account. The GetTaskList doc comment gains a sentence saying this.

Two examples make the difference concrete. TakeTaskAward(5) called twice before any reply currently sends two packets, and if the second is refused the client restarts. With the change, the first call records 5 and sends. The second logs "TakeTaskAward already pending 5" and returns, and the OK for 5 clears the entry, so a later TakeTaskAward(5) would send again. In the second example, RecNewGuidePos(7) is refused four times in a row. Today the first refusal is ignored and nothing else happens. With the change, the first three refusals each resend position 7, and the fourth clears the state and restarts. If RecNewGuidePos(8) is called between the first send and the first refusal of 7, that refusal only logs, and 8 is the position that gets retried if it fails.

The header comment at the top currently says the remaining callbacks do nothing or only log. That stops being true once the award and present callbacks clear pending entries and the guide callbacks retry, so I rewrite that closing sentence to describe the tracking, the retry and the reset on a new task list. The PresentTroop4NewGuide doc comment also gains a sentence about dropped duplicates. The import of System.Collections.Generic is needed for List and KeyValuePair, and I keep to List rather than newer collection types to stay close to the plain style of the file.

The failure-reply logs are the only other visible change. On_LS2C_RecNewGuidePosFail now logs through ErrorInfoConfig.GetError(errinfo.Value), the same way the award failure already does. The existing log strings elsewhere stay unchanged, and no packet format changes: the same SendCallback builders are called with the same arguments.

A test should pin down these cases. Two TakeTaskAward calls with the same id send once, and IsTaskAwardPending turns false after either reply. Two PresentTroop4NewGuide calls with the same pair send once, while different counts for the same troop item both send. A RecNewGuidePos failure resends exactly three times and then restarts. A failure for a position older than the newest one sends nothing. GetTaskList clears a pending award so that the same id can be requested again.

@@ -2,10 +2,14 @@
  * Sends task and new-guide requests on the netbase session m_asSid and receives the replies
  * through the On_LS2C callbacks. A successful task-list reply first stores the list in GameData
  * and then signals LoadingManager, so the loading flow runs after the data is stored. Failures of
- * the task list, task award and troop present requests call NetControl's DataExceptionForReStart;
- * the other callbacks do nothing or only log.
+ * the task list, task award and troop present requests call NetControl's DataExceptionForReStart.
+ * Task award and troop present requests are remembered until their reply arrives, and an
+ * identical request made meanwhile is not sent again. A refused new-guide position is resent a
+ * few times while it is still the newest one, and then the client is restarted. Requesting the
+ * task list forgets everything still waiting for a reply. The other callbacks do nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using dataprotocol;
 using protocol;
 
@@ -15,6 +19,23 @@
 	
 	private Netbase netbase;
 	
+	// task ids whose award request has been sent and not yet answered
+	private List<int> m_PendingAwardTaskIDs = new List<int>();
+	
+	// troop item id and present count of new-guide presents sent and not yet answered
+	private List<KeyValuePair<int, int>> m_PendingPresents = new List<KeyValuePair<int, int>>();
+	
+	// the newest guide position sent to the server and not yet confirmed, -1 when none
+	private short m_PendingNewGuidePos = -1;
+	
+	// how many times m_PendingNewGuidePos has been resent after a failure reply
+	private int m_NewGuidePosRetryCount = 0;
+	
+	private const int MAX_NEW_GUIDE_POS_RETRY = 3;
+	
+	// the last guide position the server confirmed, -1 until the first confirmation
+	private short m_ConfirmedNewGuidePos = -1;
+	
 	/// <summary>
 	/// NetControl.netbase is read once, here, on the first read of instance.
 	/// </summary>
@@ -76,43 +97,72 @@
 	{
 		// The error text is looked up through ErrorInfoConfig from errinfo.Value, and then the
 		// client is restarted.
+		m_PendingAwardTaskIDs.Remove(taskid);
 		Debug.Log("On_LS2C_TakeTaskAwardFail=" + ErrorInfoConfig.GetError(errinfo.Value));
 		NetControl.instance.DataExceptionForReStart();
 	}
 	
 	public void On_LS2C_TakeTaskAwardOK(int taskid, int sessionID)
 	{
+		m_PendingAwardTaskIDs.Remove(taskid);
 		Debug.Log("On_LS2C_TakeTaskAwardOK");
 	}
 	
 	public void On_LS2C_RecNewGuidePosFail(protocol.PtKeyValueInfo errinfo, short newGuidePos, int sessionID)
 	{
-		
+		Debug.Log("On_LS2C_RecNewGuidePosFail=" + ErrorInfoConfig.GetError(errinfo.Value));
+		
+		// A newer position has been sent since this one; resending the old one could undo it.
+		if(newGuidePos != m_PendingNewGuidePos)
+		{
+			return;
+		}
+		
+		if(m_NewGuidePosRetryCount < MAX_NEW_GUIDE_POS_RETRY)
+		{
+			m_NewGuidePosRetryCount++;
+			SendNewGuidePos(newGuidePos);
+			return;
+		}
+		
+		// The server keeps refusing the newest position, so the guide progress cannot be stored.
+		m_PendingNewGuidePos = -1;
+		m_NewGuidePosRetryCount = 0;
+		NetControl.instance.DataExceptionForReStart();
 	}
 	
 	public void On_LS2C_RecNewGuidePosOK(short newGuidePos, int sessionID)
 	{
-		
+		if(newGuidePos == m_PendingNewGuidePos)
+		{
+			m_PendingNewGuidePos = -1;
+			m_NewGuidePosRetryCount = 0;
+		}
+		m_ConfirmedNewGuidePos = newGuidePos;
 	}
 	
 	public void On_LS2C_PresentTroop4NewGuideFail(protocol.PtKeyValueInfo errinfo, int troopItemID, int presentNum, int sessionID)
 	{
+		m_PendingPresents.Remove(new KeyValuePair<int, int>(troopItemID, presentNum));
 		Debug.Log("On_LS2C_PresentTroop4NewGuideFail  " + errinfo.Value);
 		NetControl.instance.DataExceptionForReStart();
 	}
 	
 	public void On_LS2C_PresentTroop4NewGuideOK(int troopItemID, int presentNum, int currNum, int sessionID)
 	{
+		m_PendingPresents.Remove(new KeyValuePair<int, int>(troopItemID, presentNum));
 		Debug.Log("On_LS2C_PresentTroop4NewGuideOK");
 	}
 	
 	/// <summary>
 	/// The reply arrives through On_LS2C_GetTaskListOK, or through On_LS2C_GetTaskListFail, which
-	/// restarts the client.
+	/// restarts the client. Requesting the list starts a fresh load, so award, present and
+	/// new-guide requests still waiting for a reply are forgotten.
 	/// </summary>
 	public void GetTaskList(byte tasktype)
 	{
 		Debug.Log("GetTaskList");
+		ResetPendingRequests();
 		
 		byte[] sendData = protocol.TaskProto.ClientCallback.SendCallback.C2LS_GetTaskList(tasktype);
 		if(netbase == null)
@@ -130,23 +180,68 @@
 	
 	public void TakeTaskAward(int taskid)
 	{
+		// A second award request for the same task is likely refused, and the refusal restarts
+		// the client, so it is not sent while the first one is unanswered.
+		if(m_PendingAwardTaskIDs.Contains(taskid))
+		{
+			Debug.Log("TakeTaskAward already pending " + taskid);
+			return;
+		}
+		m_PendingAwardTaskIDs.Add(taskid);
 		byte[] sendData = protocol.TaskProto.ClientCallback.SendCallback.C2LS_TakeTaskAward(taskid);
 		netbase.SendMsg(netbase.m_asSid, sendData);
 	}
 	
+	public bool IsTaskAwardPending(int taskid)
+	{
+		return m_PendingAwardTaskIDs.Contains(taskid);
+	}
+	
 	public void RecNewGuidePos(short newGuidePos)
 	{
+		m_PendingNewGuidePos = newGuidePos;
+		m_NewGuidePosRetryCount = 0;
+		SendNewGuidePos(newGuidePos);
+	}
+	
+	public short confirmedNewGuidePos
+	{
+		get
+		{
+			return m_ConfirmedNewGuidePos;
+		}
+	}
+	
+	private void SendNewGuidePos(short newGuidePos)
+	{
 		byte[] sendData = protocol.TaskProto.ClientCallback.SendCallback.C2LS_RecNewGuidePos(newGuidePos);
 		netbase.SendMsg(netbase.m_asSid, sendData);
 	}
 	
+	private void ResetPendingRequests()
+	{
+		m_PendingAwardTaskIDs.Clear();
+		m_PendingPresents.Clear();
+		m_PendingNewGuidePos = -1;
+		m_NewGuidePosRetryCount = 0;
+		m_ConfirmedNewGuidePos = -1;
+	}
+	
 	
 	/// <summary>
-	/// A failure reply restarts the client; a successful one is only logged.
+	/// A failure reply restarts the client; a successful one is only logged. The same troop and
+	/// count is not sent again while an earlier identical request is unanswered.
 	/// </summary>
 	public void PresentTroop4NewGuide(int troopItemID, int presentNum)
 	{
 		Debug.Log("PresentTroop4NewGuide " + troopItemID + "  " + presentNum);
+		KeyValuePair<int, int> present = new KeyValuePair<int, int>(troopItemID, presentNum);
+		if(m_PendingPresents.Contains(present))
+		{
+			Debug.Log("PresentTroop4NewGuide already pending");
+			return;
+		}
+		m_PendingPresents.Add(present);
 		byte[] sendData = protocol.TaskProto.ClientCallback.SendCallback.C2LS_PresentTroop4NewGuide(troopItemID, presentNum);
 		netbase.SendMsg(netbase.m_asSid, sendData);
 	}
